The resolver always probes a name as .exe first and .dll second, and nothing can change that order or add another extension. When a search directory holds both Foo.exe and Foo.dll, the .exe always wins, and assemblies with other extensions are never found. Callers should be able to set which extensions are probed, and in what order, for ordinary names. The current order stays the default.

Today SearchDirectory builds its candidate list inline. A Windows Runtime name gets { ".winmd", ".dll" } and every other name gets { ".exe", ".dll" }. Directories form the outer loop and extensions the inner loop, and the first readable file is returned. The order is fixed in the method body. A subclass can only change it by rewriting the whole search, copying the directory loop and the BadImageFormatException handling. A user of a concrete resolver cannot change it at all. That is a real gap. A tree that ships a launcher Foo.exe next to the library Foo.dll always resolves to the launcher.

I plan a public ProbeExtensions property on the resolver. The getter returns the extensions that are in effect, as a read-only view. The setter takes a sequence, copies it into a private array and normalises each entry so that "dll" and ".dll" both mean ".dll". Setting null restores the default. An empty sequence or an empty or null entry throws ArgumentException. A resolver that probes nothing would silently fall through to ResolveFailure for every name, which is almost certainly a mistake. Copying on set means later changes to the caller's list cannot alter resolution halfway through. The getter wraps the array with Array.AsReadOnly, so nobody can change the shared default array by casting the result.

I considered a protected virtual method that returns the extensions for a name. That would fit the subclassing that SearchDirectory already allows, but users who only construct a resolver could still not use it. A settable property covers both cases. Windows Runtime names keep their fixed .winmd then .dll order. Letting the option affect them too would risk loading a plain .dll where metadata is expected, and the present comment treats those names as a separate case. The two defaults become static readonly arrays, so SearchDirectory no longer allocates a new array on every call. SearchDirectory reads probe_extensions once into a local, so a concurrent set cannot mix two orders within one search. I also rewrite the comment there, which now has to say that .exe before .dll is only the default.

For an example, take name Foo and a directory d. With nothing set, both the present and the new code probe d/Foo.exe and then d/Foo.dll. After ProbeExtensions is set to { "dll", "exe" }, the new code probes d/Foo.dll first and then d/Foo.exe. If both files exist it returns the .dll, where today it returns the .exe. A Windows Runtime name Bar still probes d/Bar.winmd then d/Bar.dll whatever the setting. The override in UnityAssemblyResolver delegates to base.Resolve and never sets the property, so its results do not change.

Tests should cover several cases. The default order still prefers .exe. A reversed order prefers .dll when both exist. An extension given without a leading dot is normalised. Setting null brings the default back. An empty sequence and an empty entry are rejected. The Windows Runtime order ignores the setting. A file that is a bad image under the first configured extension must still be skipped in favour of the next one, just as it is today.

@@ -30,6 +30,39 @@
         internal ReaderParameters ReaderParameters {
             set{ reader_parameters = value; }
             get { return reader_parameters; }
+        }
+
+        static readonly string[] default_extensions = { ".exe", ".dll" };
+        static readonly string[] windows_runtime_extensions = { ".winmd", ".dll" };
+
+        [DebuggerBrowsable (DebuggerBrowsableState.Never)]
+        string[] probe_extensions;
+
+        /// <summary>
+        /// File extensions probed, in order, for names that are not Windows Runtime names. A leading
+        /// dot is added when missing. Setting null restores the default order of .exe then .dll.
+        /// Windows Runtime names always probe .winmd then .dll.
+        /// </summary>
+        public IEnumerable<string> ProbeExtensions {
+            get { return Array.AsReadOnly (probe_extensions ?? default_extensions); }
+            set {
+                if (value == null) {
+                    probe_extensions = null;
+                    return;
+                }
+
+                var extensions = new List<string> ();
+                foreach (var extension in value) {
+                    if (string.IsNullOrEmpty (extension))
+                        throw new ArgumentException ("Probe extensions must not be null or empty.", "value");
+                    extensions.Add (extension [0] == '.' ? extension : "." + extension);
+                }
+
+                if (extensions.Count == 0)
+                    throw new ArgumentException ("At least one probe extension is required.", "value");
+
+                probe_extensions = extensions.ToArray ();
+            }
         }
 
         protected LocalDirectoryAssemblyResolver ()
@@ -93,10 +126,11 @@
 
         protected virtual AssemblyDefinition SearchDirectory(AssemblyNameReference name, IEnumerable<string> directories, ReaderParameters parameters)
         {
-            // Windows Runtime names probe .winmd before .dll and others probe .exe before .dll.
-            // For name Foo in directory d the order is d/Foo.exe, then d/Foo.dll. Directories form
-            // the outer loop, so an earlier directory always wins over a later one.
-            var extensions = name.IsWindowsRuntime ? new [] { ".winmd", ".dll" } : new [] { ".exe", ".dll" };
+            // Windows Runtime names probe .winmd before .dll. Others probe ProbeExtensions in order,
+            // by default .exe before .dll, so for name Foo in directory d the default order is
+            // d/Foo.exe, then d/Foo.dll. Directories form the outer loop, so an earlier directory
+            // always wins over a later one.
+            var extensions = name.IsWindowsRuntime ? windows_runtime_extensions : (probe_extensions ?? default_extensions);
             foreach (var directory in directories)
             {
                 foreach (var extension in extensions)
